The worm ignores being hit. Its state list already has an Annoying state and it already has a HitPointAnnoyTrigger setting, but neither does anything. Damage from a player standing just outside its reach changes nothing about how it moves.

While the worm is on the surface, idle or backing away, enough accumulated damage should make it retaliate. It should lunge at the player for a short time and bite if it reaches them. If it fails to reach them, it should go back to its normal cycle. A stun should still interrupt everything. Worms should feel reactive rather than indifferent to attacks.

Today the worm runs a fixed loop. Idle waits until the player is inside AggroRange. Preparing backs away from the player at Speed until the cooldown measured from CurAttackCD has passed. Burrowing holds still for WindupTimer, and Burrowed homes in at BurrowedSpeed. Unburrowing surfaces and damages the player if they are within AttackRange. Attacking holds the pose for AttackTimer, then restarts the cooldown and returns to Idle. A stun forces Idle. The enum declares Annoying = 6 and the switch routes it to UpdateInAnnoying, but that method is empty and nothing ever sets curState to Annoying. The public HitPointAnnoyTrigger field is declared and never read. The design clearly intended a reaction to being hurt and left it unfinished.

The effect in play is that hitting the worm has no tactical consequence beyond the hit points lost. A player can keep chipping at a worm that is backing away in Preparing, or at one sitting in Idle just past AggroRange, and neither one reacts. That is the gap I want to close.

First I need a way to tell that damage happened. The worm reads CurHitPoints but has no hook for being hit. The collision handler only forwards to the base class, and the damage probably arrives from other components writing CurHitPoints directly. The least invasive approach that stays inside this class is to compare hit points frame to frame. I store the value seen last frame in a float, lastHitPoints. The difference, clamped at zero with Mathf.Max so that healing never counts as damage, is the damage taken this frame.

I initialise lastHitPoints after base.Start() rather than before it. The base class probably sets up hit points in its own Start, and reading them too early could produce one bogus damage spike on the first frame.

Then there is the question of what counts toward the trigger. I treat HitPointAnnoyTrigger as a threshold of accumulated damage rather than a single-hit minimum. Two hits of 0.5 against the default trigger of 1 should annoy the worm just as one hit of 1 does. Damage only accumulates while the worm is on the surface in Idle or Preparing and is not stunned. In any other state, or while stunned, the accumulator resets to zero. While burrowed, surfacing or in the attack pose the worm is already committed to an attack, and letting those hits carry over would make it lunge the instant it returns to Idle. That would feel random.

The check runs every frame before the stun handling and before the switch. This way the hit-point baseline stays current even while stunned, and damage taken during a stun is simply dropped.

The trigger test lives inside the not-stunned branch, just before the switch. When the accumulated damage reaches HitPointAnnoyTrigger, the worm switches to Annoying, and the switch then runs the lunge on that same frame. I guard the test with HitPointAnnoyTrigger > 0. Without the guard, a zero trigger would be met by zero accumulated damage every frame and the worm would lunge forever. With it, a non-positive trigger becomes a way to switch the behaviour off in the editor.

Entering Annoying clears the accumulator, stamps the start time and sets isAggroed. The last part matters: a worm hit while idle outside AggroRange would otherwise retaliate without counting as aggroed.

The lunge itself mirrors Preparing, with the direction reversed toward the player. Its speed is Speed times a new AnnoySpeedMultiplier, with a default of 2, so 3 units per second with the editor defaults. It moves with Transform.Translate in world space and calls AnimateMovement, exactly as Preparing does.

Once DistToHero() is within AttackRange, the worm bites. It then enters Attacking with curAttackTimer stamped, so the lunge ends the same way a surfacing attack does: pose for AttackTimer, then CurAttackCD restarts and the worm returns to Idle. Treating the bite as an attack that restarts the cooldown stops a player from farming lunges back to back.

If the player outruns it for longer than AnnoyDuration, defaulting to 1 second, the worm gives up and returns to Preparing without touching CurAttackCD. If the cooldown has already expired by then, Preparing moves straight on to Burrowing, which is consistent with the existing loop.

I considered other ways to use the Annoying state. One is to make the worm burrow immediately, skipping the rest of the cooldown. That reuses existing states but gives no visible reaction for a full windup. Another is to hook damage in OnTriggerEnter2D, but contact with the player is not the same as being damaged, and ranged hits would never register there. A short surface lunge is immediate and readable. It also reuses the movement and attack-pose code that already exists.

The bite deals the same AttackDamage through the same Health lookup as the surfacing attack. Rather than duplicate that line, I pull it into a small private method that both paths call. Unburrowing keeps its own AttackRange check, so its behaviour is unchanged. I deliberately do not add a separate bite damage value: AttackDamage's numeric type comes from the base class, and mixing in a float could fail where Health's hit points are integers.

The header comment has to describe the new branch. I also extend the stun comment in Update so it mentions that a stun mid-lunge ends the lunge too, since the stun still overwrites curState with Idle in that branch.

Here is a concrete case with the defaults. The worm is in Preparing, 2 units from the player, at 8 hit points, and takes a 2-point hit. Today nothing changes and it keeps retreating at 1.5 units per second. With the new lines, the accumulated damage of 2 meets the trigger of 1, and the worm lunges at 3 units per second. It closes the 1.5 units to AttackRange in about 0.5 seconds, well inside the 1-second lunge, bites for AttackDamage, then holds the pose for 1.5 seconds before Idle and a fresh 3-second cooldown.

In a second case, a worm in Idle 6 units away takes a 0.5-point hit. It stays idle because 0.5 is below the trigger. A second 0.5 hit brings the total to 1 and starts a lunge. After 1 second it has covered 3 units and is still about 3 units away, so it returns to Preparing and backs off again.

A test should pin down several things. Damage below the trigger does not change the state. Cumulative damage reaching it does. The worm moves toward the player during the lunge. A lunge that reaches AttackRange leads to Attacking and reduces the player's Health. A lunge that times out returns to Preparing and leaves CurAttackCD unchanged. Damage taken while burrowed, or while stunned, never produces a lunge. The existing check that a worm ends within UnBurrowRange of the player is untouched, because the burrow path is unchanged.

@@ -3,7 +3,11 @@
  * burrows during a windup, then travels underground toward the player at BurrowedSpeed. Within
  * UnBurrowRange it surfaces during a second windup and deals damage once if the player is within
  * AttackRange. It then holds the attack pose for AttackTimer seconds, restarts the cooldown and
- * goes back to Idle. A stun sends it to Idle at any point.
+ * goes back to Idle. Taking at least HitPointAnnoyTrigger damage in total while on the surface in
+ * Idle or Preparing annoys it: it lunges at the player at AnnoySpeedMultiplier times Speed for up
+ * to AnnoyDuration seconds, deals damage once if it gets within AttackRange and then holds the
+ * attack pose as after surfacing, or otherwise gives up and goes back to Preparing without
+ * touching the cooldown. A stun sends it to Idle at any point.
  */
 using UnityEngine;
 
@@ -31,6 +35,24 @@
     public float AttackTimer = 1.5f;
     public float BurrowedSpeed = 6f;
     public float HitPointAnnoyTrigger = 1f;
+    public float AnnoyDuration = 1f;
+    public float AnnoySpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Hit points seen on the previous frame, used to tell how much damage the worm took since.
+    /// </summary>
+    private float lastHitPoints;
+
+    /// <summary>
+    /// Damage taken on the surface in Idle or Preparing since the last lunge; once it reaches
+    /// HitPointAnnoyTrigger the worm becomes annoyed. Any other state, or a stun, clears it.
+    /// </summary>
+    private float annoyDamage;
+
+    /// <summary>
+    /// The start of the current lunge, compared with AnnoyDuration.
+    /// </summary>
+    private float annoyStartTime;
     
 
     /// <summary>
@@ -68,19 +90,30 @@
         }
         base.Start();
 
+        // Damage is counted from the hit points the worm has once the base setup is done.
+        lastHitPoints = CurHitPoints;
+        annoyDamage = 0f;
+
     }
 
     protected override void Update()
     {
         Animation.enabled = true;
+        TrackDamage();
         if (isStunned)
         {
-            // A stun while underground also ends the burrow and sends the worm back to Idle.
+            // A stun while underground also ends the burrow, and a stun mid-lunge ends the lunge;
+            // either way the worm goes back to Idle.
             curState = WormState.Idle;
             Stunned();
         }
         if (!isStunned)
         {
+            // A non-positive trigger turns the lunge off instead of firing it every frame.
+            if (HitPointAnnoyTrigger > 0f && annoyDamage >= HitPointAnnoyTrigger)
+            {
+                EnterAnnoying();
+            }
             switch (curState)
             {
                 case WormState.Idle:
@@ -174,7 +207,7 @@
             // AttackRange.
             if(DistToHero() <= AttackRange)
             {
-                Player.Instance.gameObject.GetComponent<Health>().CurHitPoints -= AttackDamage;
+                HitPlayer();
             }
             // Example with the defaults: 1 s burrowing, travel, 1 s surfacing, then 1.5 s in the
             // attack pose before Idle and the 3 s cooldown.
@@ -196,8 +229,66 @@
         }
     }
     
+    /// <summary>
+    /// Deals AttackDamage to the player once; both the surfacing attack and the lunge use it.
+    /// </summary>
+    private void HitPlayer()
+    {
+        Player.Instance.gameObject.GetComponent<Health>().CurHitPoints -= AttackDamage;
+    }
+
+    /// <summary>
+    /// Compares hit points with the previous frame and adds any loss to annoyDamage while the
+    /// worm is free on the surface; healing never counts as damage.
+    /// </summary>
+    private void TrackDamage()
+    {
+        float damageTaken = Mathf.Max(0f, lastHitPoints - CurHitPoints);
+        lastHitPoints = CurHitPoints;
+
+        bool onSurfaceAndFree = !isStunned
+            && (curState == WormState.Idle || curState == WormState.Preparing);
+        if (onSurfaceAndFree)
+        {
+            annoyDamage += damageTaken;
+        }
+        else
+        {
+            // Hits taken while committed to an attack or stunned do not carry over.
+            annoyDamage = 0f;
+        }
+    }
+
+    private void EnterAnnoying()
+    {
+        annoyDamage = 0f;
+        annoyStartTime = Time.realtimeSinceStartup;
+        // A worm hit from outside AggroRange still counts as aggroed once it retaliates.
+        isAggroed = true;
+        curState = WormState.Annoying;
+    }
+
     private void UpdateInAnnoying()
     {
+        // The lunge is a surface chase, the reverse of Preparing, at a multiple of Speed.
+        Vector3 dirToHero = Enemy.PlayerTransform.position - Transform.position;
+        Vector3 velocity = dirToHero.normalized * Speed * AnnoySpeedMultiplier;
+        Transform.Translate(velocity * Time.deltaTime, Space.World);
+        AnimateMovement(velocity);
+
+        if (DistToHero() <= AttackRange)
+        {
+            // A lunge that lands ends like a surfacing attack: the pose, then the cooldown.
+            HitPlayer();
+            curAttackTimer = Time.realtimeSinceStartup;
+            curState = WormState.Attacking;
+        }
+        else if (Time.realtimeSinceStartup - annoyStartTime > AnnoyDuration)
+        {
+            // Giving up leaves CurAttackCD alone, so the cooldown from the last attack pose still
+            // decides when Preparing moves on to Burrowing.
+            curState = WormState.Preparing;
+        }
         
     }
 
